When several friends have sent gifts, the gift-back button on the received gift popup answers only the other senders. The friend the popup is about gets nothing, and someone who sent two gifts is passed to the send twice. The player also has no way to see who will be answered or to answer just the one friend. The button should reach every known sender once, including the friend in the title. Where the layout provides for it, the popup should name the recipients and offer a reply to the title friend alone. Layouts without these extras should keep working.

The click handler on GiftBackButton has two branches. If giftsFromOtherFriends is zero, or friendInfos is null or empty, it sends to a one-element list holding friendInfo. Otherwise it sends friendInfos. The trouble is what friendInfos contains: SetGift adds a sender only when gift.id differs from giftResponse.id, so the gift the popup is showing never contributes its own sender. In the second branch, the friend the popup is about is normally left out.

The same loop adds a resolved sender once per gift, not once per person. Two pending gifts from one friend put that friend into friendInfos twice, and the list goes to Friends.SendGifts as it stands. What that call does with a repeated entry still has to be checked, but the popup has no reason to ask for it.

A concrete case shows both. Say the shown gift has id 1 from Ann, and the other pending gifts of the same type are id 2 from Ben, id 3 from Ben and id 4 from Cleo, all resolvable. Today giftsFromOtherFriends becomes 3 and friendInfos becomes Ben, Ben, Cleo. That is exactly what gets sent, and Ann is skipped. With the new code friendInfos is Ben, Cleo, and the recipients are Ann, Ben, Cleo.

The exception today is a friend who has a second pending gift. If Ann sent ids 1 and 2 and nobody else sent anything, the count is 1 and friendInfos holds Ann, so she is answered by accident. Under the new code her second gift adds nothing to friendInfos, and the recipient list is Ann through friendInfo. The outcome is the same, but it no longer depends on a duplicate.

I could repair this by putting the title friend into friendInfos at the start of SetGift. I prefer not to, because the field then stops meaning the other senders, and SetFriendInfo is a public method that replaces friendInfo without touching that list. Composing the recipients from friendInfo followed by friendInfos, at the moment the button is set up, keeps the title friend correct whichever way SetFriendInfo is reached.

Building a fresh list has a second benefit. The handler currently hands over the friendInfos field itself, and SetGift clears that field because the popup instance is reused. If a send is still holding the list when the next popup is prepared, its recipients vanish underneath it. Whether SendGifts keeps the reference is unknown to me, but a separate list makes the question irrelevant.

For uniqueness I use the uid on the gift, since SetGift already works with it: friendId comes from giftResponse.uid and the lookup uses gift.uid. A HashSet of strings seeded with friendId covers both repeats among the others and a further gift from the title friend. It comes from System.Collections.Generic, like the lists here. Comparing FriendInfo objects would rest on the lookup returning the same instance each time, which is only probably true.

I apply the uniqueness check after the sender resolves, inside the non-null branch. That way an unresolved sender still produces its error message for every gift, as now. The counter also stays where it is and keeps counting gifts, so a figure based on it can exceed the number of people named. Changing that would alter wording the player already sees, and that is a separate decision.

Fixing the list alone leaves the player guessing who is about to be answered, so the popup gets an optional label, GiftBackNamesLabel. It joins full names with commas in recipient order. A popup has limited room, so MaxGiftBackNames, 3 by default, limits the names spelled out and turns the rest into a plus sign and a number. In the example the label reads "Ann, Ben, Cleo". With Dan as a fourth recipient it reads "Ann, Ben, Cleo +1". This form needs no new translated string, which matters because a missing localization key would probably show up raw on screen. Zero or a negative limit means every name is written.

The other addition is an optional second button, GiftBackOneButton, that answers only friendInfo. Reaching everyone by default is right for the main button, but once it is visible that three people will get a gift, a player may want to reply to the one they know. Both buttons need the same sequence of SlowHide, send and Close from the callback, so one helper takes the button and its recipients. Writing the delegate twice would invite the two to drift apart.

Both extras make sense only with more than one recipient, so with a single one they are hidden. They must also be hidden when gifts cannot be sent now. Since the instance is reused, forgetting that branch would leave names from an earlier show beside a popup that only offers closing. I pass an empty list there, so one method decides visibility in every case. The label text is emptied too when it is hidden.

Existing layouts have neither widget assigned, so each is tested for null before use. FriendsTests builds a ReceivedGiftPopup with only some of its fields set, and ReceivedKeyPopup inherits from this class, so both should keep working without any wiring. ShowPopup keeps its signature and callers need no change. The one difference they get without new widgets is the recipient list behind the main button.

The unresolved case deserves a look as well. If Ann's gift is shown and one other gift comes from someone who cannot be found, the count is 1 and friendInfos is empty. Today the first branch sends to Ann alone, and the new list is also just Ann, with no extras shown. When the title friend is unknown, friendInfo is a placeholder. It is already sent to when it is the only recipient, and it now also heads the list when there are others. How SendGifts treats a placeholder among real friends is worth checking.

Tests should pin the recipients for Ann, Ben, Ben, Cleo as three entries with Ann first, and for two gifts from Ann as a single entry. GetGiftBackFriends is public so that this can be asserted without performing a send. For the label I would check three names at the default limit, four names giving the "+1" ending, and a limit of zero writing all four. A last case should show the popup with several senders and then with one on the same instance, and confirm that the label and the second button are inactive afterwards.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup for lives or keys received from a friend and offers to send gifts back. The static
  * ShowPopup fetches the preloaded popup, calls SetGift, stores onClose and starts the animation.
- * SetGift first counts other pending gifts of the same type into giftsFromOtherFriends and
- * friendInfos. It then calls SetFriendInfo, which reads those fields to choose the title text and
- * the list of friends to gift back, and finally writes the description line.
+ * SetGift first counts other pending gifts of the same type into giftsFromOtherFriends and collects
+ * their senders in friendInfos. It then calls SetFriendInfo, which reads those fields to choose the
+ * title text and the list of friends to gift back, and finally writes the description line.
+ * The gift-back list starts with the friend in the title and goes on with the other senders. When
+ * it has more than one entry, an optional label names them and an optional second button sends a
+ * gift to the friend in the title alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,13 @@
 	public UILabel PopupName;
 	public UILabel PopupDescr;
 	public UIButton GiftBackButton;
+	// Optional. Names the friends GiftBackButton sends to when there is more than one of them.
+	public UILabel GiftBackNamesLabel;
+	// Optional. Sends a gift only to the friend in the title; shown together with the names.
+	public UIButton GiftBackOneButton;
+	// How many names GiftBackNamesLabel spells out before the rest become "+N". Zero or less spells
+	// out all of them.
+	public int MaxGiftBackNames = 3;
 	
 	private FriendInfo friendInfo;
 	private int giftsFromOtherFriends;
@@ -82,27 +92,81 @@
 		{
 			NGUITools.SetActiveSelf(this.CloseButton.gameObject, false);
 			NGUITools.SetActiveSelf(GiftBackButton.gameObject, true);
-			EventDelegate.Set(GiftBackButton.onClick, delegate()
-			{
-				SlowHide(false);
-				// Gifts go back only to this friend unless other senders were resolved into
-				// friendInfos, in which case that list is sent instead; Close runs from the send
-				// callback.
-				if(giftsFromOtherFriends==0 || friendInfos==null || friendInfos.Count==0)
-				{
-					Friends.SendGifts(new List<FriendInfo>(){friendInfo}, delegate(){ Close(); });
-				}
-				else
-				{
-					Friends.SendGifts(friendInfos, delegate(){ Close(); });
-				}
-			});
+			// The button and the names share one list, so the popup names exactly the friends who
+			// are sent a gift.
+			List<FriendInfo> giftBackFriends = GetGiftBackFriends();
+			SetGiftBackAction(GiftBackButton, giftBackFriends);
+			ShowGiftBackChoice(giftBackFriends);
 		}
 		else
 		{
 			NGUITools.SetActiveSelf(this.CloseButton.gameObject, true);
 			NGUITools.SetActiveSelf(GiftBackButton.gameObject, false);
-		}
+			// Nobody can be sent a gift now, so there is no one to name or to choose.
+			ShowGiftBackChoice(new List<FriendInfo>());
+		}
+	}
+	
+	// Everyone the gift-back button sends to: the friend in the title first, then the other resolved
+	// senders. Each call makes a new list, so clearing friendInfos for the next show can't change the
+	// recipients of a send that is still running.
+	public List<FriendInfo> GetGiftBackFriends()
+	{
+		List<FriendInfo> giftBackFriends = new List<FriendInfo>();
+		giftBackFriends.Add(friendInfo);
+		giftBackFriends.AddRange(friendInfos);
+		return giftBackFriends;
+	}
+	
+	private void SetGiftBackAction(UIButton button, List<FriendInfo> recipients)
+	{
+		EventDelegate.Set(button.onClick, delegate()
+		{
+			SlowHide(false);
+			// Close runs from the send callback.
+			Friends.SendGifts(recipients, delegate(){ Close(); });
+		});
+	}
+	
+	// Shows the names and the second button only when there is more than one recipient, and hides
+	// them otherwise, because the same popup instance is reused between shows.
+	private void ShowGiftBackChoice(List<FriendInfo> giftBackFriends)
+	{
+		bool hasChoice = giftBackFriends.Count>1;
+		if(GiftBackNamesLabel!=null)
+		{
+			GiftBackNamesLabel.text = hasChoice ? FormatGiftBackNames(giftBackFriends) : string.Empty;
+			NGUITools.SetActiveSelf(GiftBackNamesLabel.gameObject, hasChoice);
+		}
+		if(GiftBackOneButton!=null)
+		{
+			SetGiftBackAction(GiftBackOneButton, new List<FriendInfo>(){friendInfo});
+			NGUITools.SetActiveSelf(GiftBackOneButton.gameObject, hasChoice);
+		}
+	}
+	
+	// With a limit of 3, four recipients give three names followed by "+1".
+	private string FormatGiftBackNames(List<FriendInfo> giftBackFriends)
+	{
+		int shownCount = giftBackFriends.Count;
+		if(MaxGiftBackNames>0 && MaxGiftBackNames<shownCount)
+		{
+			shownCount = MaxGiftBackNames;
+		}
+		
+		string[] names = new string[shownCount];
+		for(int i = 0; i<shownCount; i++)
+		{
+			names[i] = giftBackFriends[i].GetFullName();
+		}
+		
+		string namesText = string.Join(", ", names);
+		int hiddenCount = giftBackFriends.Count - shownCount;
+		if(hiddenCount>0)
+		{
+			namesText += " +" + hiddenCount;
+		}
+		return namesText;
 	}
 	
 	public void SetGift(GiftResponse newGiftResponse, List<GiftResponse> currentGifts)
@@ -114,6 +178,11 @@
 			friendId = giftResponse.uid;
 		}
 		
+		// The friend in the title is in here from the start, so a second gift from that friend
+		// doesn't list them among the other senders.
+		HashSet<string> senderIds = new HashSet<string>();
+		senderIds.Add(friendId);
+		
 		// These are reset because the same popup instance is reused between shows.
 		giftsFromOtherFriends = 0;
 		friendInfos.Clear();
@@ -121,15 +190,18 @@
 		foreach(GiftResponse gift in currentGifts)
 		{
 			// A gift counts when its id differs and its type matches, even if its sender can't be
-			// resolved. Only resolved senders enter friendInfos, so the count can be larger than
-			// the list.
+			// resolved. Only resolved senders enter friendInfos, each of them once and never the
+			// friend in the title, so the count can be larger than the list.
 			if(gift.id!=giftResponse.id && gift.type==giftResponse.type)
 			{
 				giftsFromOtherFriends++;
 				FriendInfo otherFriend = Friends.GetFriendInfo(gift.uid);
 				if(otherFriend!=null)
 				{
-					friendInfos.Add(otherFriend);
+					if(senderIds.Add(gift.uid))
+					{
+						friendInfos.Add(otherFriend);
+					}
 				}
 				else
 				{
